When a player shares a win to VK or Facebook, the post gives only the level, stars and time. It never mentions the gold keys that win earned. The post should also state the keys gained whenever the win paid some, and stay as it is today when it paid none.

Both share methods build the same text from the metadata that Show filled: "Win level " + level + ", stars: " + stars + ", time: " + time. The gold key gain is the most tangible result of a win. Show works it out as diff, pays it through modelGoldkey and stores it in diffKeysCount so ShowEnd can animate the counter. The share text never uses it, so a post about a three-star first clear reads the same as one about a replay that earned nothing.

I could push the gain into analiticsMetadata alongside Level, Stars and Time and read it back the way the other values are read. That would touch Show, the metadata's documented contents and both share methods, all for a number the dialog already keeps. diffKeysCount is assigned only when diff > 0, and as an int field it starts at 0. Show probably runs once per level load, because isShown stays true after it. So reading diffKeysCount directly in each share method is enough.

The keys part is appended only when diffKeysCount > 0. A replay that pays nothing then keeps exactly the current wording, with no ", gold keys: 0" tail. Both SendPostVK and SendPostFB need the same append so the two networks keep posting identical text. The summary above SendPostVK describes the message format, so it has to mention the optional tail too. SendPostFB's summary says it sends the same message as SendPostVK, and that stays true. Nothing stored changes, and no analytics call changes. A test should pin two cases: a win with a positive diff ends with the keys part, and a win with no gain produces the old string unchanged.

Take level 4 won with 2 stars and time text T, where the saved reward total was 0 and the two-star total is 3. Today the post is "Win level 4, stars: 2, time: T". With the change it becomes "Win level 4, stars: 2, time: T, gold keys: 3". A replay of that level always gets 3 stars and stores "-" as the time, so it posts "Win level 4, stars: 3, time: -", with the keys part only when the three-star total exceeds 3.

@@ -419,7 +419,8 @@
     }
 
     /// <summary>
-    /// Builds "Win level L, stars S, time T" from the metadata Show filled, so Show must run first;
+    /// Builds "Win level L, stars S, time T" from the metadata Show filled, so Show must run first,
+    /// and appends ", gold keys: K" only when that Show paid K keys above zero;
     /// without a network it shows an info message instead.
     /// </summary>
     public void SendPostVK () {
@@ -439,6 +440,10 @@
 			time = tmp_val.ToString(); 
 
 			string post_message = "Win level " + level + ", stars: " + stars + ", time: " + time;
+			// Mention the gold keys only when this win paid any.
+			if (diffKeysCount > 0) {
+				post_message += ", gold keys: " + diffKeysCount;
+			}
 			DebugLog("Post Begin");
 			// The VK share button is hidden only from the success callback.
 			vkHandler.SharePost(post_message, ()=> SendPostVKSucces());
@@ -474,6 +479,10 @@
             time = tmp_val.ToString(); 
 
             string post_message = "Win level " + level + ", stars: " + stars + ", time: " + time;
+            // Mention the gold keys only when this win paid any.
+            if (diffKeysCount > 0) {
+                post_message += ", gold keys: " + diffKeysCount;
+            }
 
             fbHandler.SharePost(  Application.productName.ToString(), post_message, () => SendPostFBSucces() );
 
